The insert tools for triangle, right triangle, cross, X, rounded rectangle, cloud and half circle are all drawn by sketching a rectangle, yet they show the polygon cursor. That cursor suggests placing vertices one by one, which is not what these tools expect. They should show the rectangle cursor, as the plain rectangle tool does. More generally, the cursor of an insert tool should always match the way the user draws, so that a tool added later cannot get a mismatched one. Every other tool must keep its present cursor, and all tools must keep their sketch type and the element they create.

Each insert tool passes three values to the constructor of `NewElementToolBase`: a `SketchGeometryType`, a `LayoutElementType` and the path of a cursor resource. The first value says how the user draws and the second says what is created. The third is a string literal that every tool spells out for itself, and nothing ties it to the other two.

The missing tie has a visible consequence. `NewRectangleTool` passes `SketchGeometryType.Rectangle` with `InsertRectangle.cur`. `NewTriangleTool`, `NewRightTriangleTool`, `NewCrossTool`, `NewXTool`, `NewRoundedRectangleTool`, `NewCloudTool` and `NewHalfCircleTool` pass the same sketch type, but with `InsertPolygon.cur`. The only tool that really sketches a polygon is `NewPolygonTool`, and it uses that same polygon cursor. A user who picks the cloud tool therefore gets the cursor of a tool that is drawn in a different way.

I first have to decide what the cursor is meant to describe. One reading is that it describes the resulting shape, so a triangle gets the polygon cursor because a triangle is a polygon. The other tools do not support that reading. Both block arrows and the arc tool use `InsertLine.cur`, and both curved arrows use `InsertCurve.cur`. In each of these cases the cursor follows the sketch and not the finished element. The seven rectangle-sketched shapes are the exception, so I treat the sketch type as the rule and bring them into line with it.

The smallest fix would be to replace the file name in those seven literals. That corrects what the user sees today, but it leaves the cause in place. The next shape that is drawn as a rectangle would probably be written by copying a neighbouring class, and its cursor would again depend on which neighbour was copied. I prefer to make the cursor a consequence of the sketch type, so that a tool has no opportunity to state a contradictory one.

For that I put one abstract class, `NewSketchedElementTool`, between `NewElementToolBase` and the tools. Its constructor takes only the sketch type and the element type, and it forwards both unchanged together with the path that `GetCursorPath` returns for the sketch type. Each tool then states how it is drawn and what it creates, and nothing more. `GetCursorPath` has to be static, because it is called in the constructor initializer, before the instance can be used.

I also consider one intermediate class per sketch type, for example one for rectangles, one for Bezier lines and one for plain lines. That would shorten the constructor calls a little further, but it needs several nearly identical classes. The polygon, circle, ellipse and lasso tools would either need a class each for a single user or keep their literals. A single class with a single switch covers all the tools in the same way, and it keeps the sketch type readable at each tool, where a maintainer looks for it.

Changing `NewElementToolBase` itself is another possibility, for instance with a constructor that takes no cursor. Other tools may derive from that class and pass cursors of their own, and I would have to check them before changing its contract. The pairing I want to enforce belongs to these insert tools, so the new class can sit next to them and leave the base class alone.

The mapping works only if no two tools with the same sketch type need different cursors, so I compare the existing pairs. `Line` always goes with `InsertLine.cur` and `BezierLine` always goes with `InsertCurve.cur`. `OpenLasso` also uses `InsertCurve.cur`, so these two sketch types share a case. `Polygon`, `Circle`, `Ellipse` and `Lasso` each occur in one tool with the cursor file of the same name. `Rectangle` is the only sketch type with two different cursors, and that is exactly the inconsistency to remove.

Two examples show the effect. `NewTriangleTool` now passes `SketchGeometryType.Rectangle`, `LayoutElementType.Triangle` and `/ArcGIS.Desktop.Resources;component/Cursors/InsertPolygon.cur` to the base class. With the new class the first two values stay the same, and the third becomes `/ArcGIS.Desktop.Resources;component/Cursors/InsertRectangle.cur`. `NewTwoSidedCurvedArrowTool` passes `SketchGeometryType.BezierLine` with a path that ends in `InsertCurve.cur`, and the new switch returns that same path for `BezierLine`, so nothing changes for it. The rectangle cursor needs no new resource either, because `NewRectangleTool` already refers to it.

The switch needs an answer for a sketch type it does not list. Returning some general cursor would hide the omission and bring back the kind of mismatch I am removing. I let `GetCursorPath` throw an `ArgumentOutOfRangeException` instead. None of the present tools can reach it, since each of the eight sketch types they use has its own case label. A developer who adds a tool with a ninth sketch type sees the failure the first time the tool is constructed and has to choose a cursor deliberately.

The tools have to remain usable from outside exactly as they are. The program has constants such as `NewOpenLassoTool` and `NewRectangleTool`, which hold ids like `esri_layouts_newOpenLassoTool`, so tools are referred to by id. The framework probably creates the matching class by its name and through its parameterless constructor. For that reason I keep every class name, every `internal` modifier and every public constructor without parameters. The tools also still derive from `NewElementToolBase`, only one level further down, so code that treats them as that type continues to work.

`NewArcTool` deserves a separate look, because its summary says that it turns the segments of a line sketch into circular arcs, so it does more than choose constructor values. I change only its base class and its constructor call. It still passes `SketchGeometryType.Line` and `LayoutElementType.Arc`, and it still ends up with `InsertLine.cur`. An override in that class still reaches `NewElementToolBase` through a `base` call, because the intermediate class overrides nothing.

The comment at the top of the file says that each subclass hands `NewElementToolBase` three things, including a cursor resource. That becomes false, so I rewrite that part to say that a tool names two things and that the cursor follows from the sketch geometry. The list of shapes drawn as a rectangle stays correct. The summary above `NewTriangleTool` also stays correct, because it speaks of the extent and the outline and does not mention the cursor.

A test should pin down the pairing of sketch type and cursor and not merely the seven corrected tools. The most useful check covers each of the eight sketch types and compares the path passed to `NewElementToolBase` with the expected file name. A second check should go through the rectangle-sketched tools and confirm that they get the same cursor as `NewRectangleTool` while each keeps its own `LayoutElementType`. Whether these tools can be constructed in a plain unit test depends on the framework, which I still have to check. If they cannot, selecting each tool once in a layout and looking at the cursor covers the same ground.

@@ -1,7 +1,8 @@
 /*
- * Ribbon tools that each insert one kind of graphic element into a layout. Each subclass only
- * hands NewElementToolBase three things: the sketch geometry the user draws, the layout element
- * type to create from it, and a cursor resource. Several element types reuse one sketch type.
+ * Ribbon tools that each insert one kind of graphic element into a layout. Each tool only names
+ * the sketch geometry the user draws and the layout element type to create from it. The cursor
+ * follows from the sketch geometry, through NewSketchedElementTool, so tools that are drawn the
+ * same way also show the same cursor. Several element types reuse one sketch type.
  * Triangle, right triangle, cross, X, rounded rectangle, cloud and half circle are all drawn as a
  * rectangle, and the Bezier curve and both curved arrows are drawn as a Bezier line. Among the
  * tools here, only the arc tool adds behavior of its own, in its mouse-up handling.
@@ -39,84 +40,129 @@
 namespace ArcGIS.Desktop.Internal.Layouts.Ribbon
 {
     /// <summary>
+    /// Common base of the insert tools. A tool states how it is drawn and which element it creates;
+    /// the cursor is derived from the sketch geometry, because it tells the user how to draw and
+    /// not what the finished element looks like.
+    /// </summary>
+    internal abstract class NewSketchedElementTool : NewElementToolBase
+    {
+        private const string CursorFolder = "/ArcGIS.Desktop.Resources;component/Cursors/";
+
+        protected NewSketchedElementTool(SketchGeometryType sketchType, LayoutElementType elementType)
+            : base(sketchType, elementType, GetCursorPath(sketchType))
+        { }
+
+        /// <summary>
+        /// Returns the cursor resource for a sketch geometry. A tool that needs a sketch geometry
+        /// not listed here has to add its cursor first.
+        /// </summary>
+        private static string GetCursorPath(SketchGeometryType sketchType)
+        {
+            switch (sketchType)
+            {
+                case SketchGeometryType.Line:
+                    return CursorFolder + "InsertLine.cur";
+                // Both are drawn as a free curve and share one cursor.
+                case SketchGeometryType.BezierLine:
+                case SketchGeometryType.OpenLasso:
+                    return CursorFolder + "InsertCurve.cur";
+                case SketchGeometryType.Polygon:
+                    return CursorFolder + "InsertPolygon.cur";
+                case SketchGeometryType.Rectangle:
+                    return CursorFolder + "InsertRectangle.cur";
+                case SketchGeometryType.Circle:
+                    return CursorFolder + "InsertCircle.cur";
+                case SketchGeometryType.Ellipse:
+                    return CursorFolder + "InsertEllipse.cur";
+                case SketchGeometryType.Lasso:
+                    return CursorFolder + "InsertLasso.cur";
+                default:
+                    // Fail here instead of showing a cursor that does not match the sketch.
+                    throw new ArgumentOutOfRangeException(nameof(sketchType), sketchType,
+                        "No insert cursor is defined for this sketch geometry.");
+            }
+        }
+    }
+
+    /// <summary>
     /// A block arrow is sketched as an ordinary line, so its shape comes from the element type and
     /// not from the sketch.
     /// </summary>
-    internal class NewOneSidedBlockArrowTool : NewElementToolBase
+    internal class NewOneSidedBlockArrowTool : NewSketchedElementTool
     {
 
         public NewOneSidedBlockArrowTool()
-            : base(SketchGeometryType.Line, LayoutElementType.OneSidedBlockArrow, "/ArcGIS.Desktop.Resources;component/Cursors/InsertLine.cur")
-        { }
-    }
-    internal class NewTwoSidedBlockArrowTool : NewElementToolBase
+            : base(SketchGeometryType.Line, LayoutElementType.OneSidedBlockArrow)
+        { }
+    }
+    internal class NewTwoSidedBlockArrowTool : NewSketchedElementTool
     {
 
         public NewTwoSidedBlockArrowTool()
-            : base(SketchGeometryType.Line, LayoutElementType.TwoSidedBlockArrow, "/ArcGIS.Desktop.Resources;component/Cursors/InsertLine.cur")
-        { }
-    }
-    internal class NewBezierCurveTool : NewElementToolBase
+            : base(SketchGeometryType.Line, LayoutElementType.TwoSidedBlockArrow)
+        { }
+    }
+    internal class NewBezierCurveTool : NewSketchedElementTool
     {
 
         public NewBezierCurveTool()
-            : base(SketchGeometryType.BezierLine, LayoutElementType.BezierCurve, "/ArcGIS.Desktop.Resources;component/Cursors/InsertCurve.cur")
-        { }
-    }
-    internal class NewOneSidedCurvedArrowTool : NewElementToolBase
+            : base(SketchGeometryType.BezierLine, LayoutElementType.BezierCurve)
+        { }
+    }
+    internal class NewOneSidedCurvedArrowTool : NewSketchedElementTool
     {
 
         public NewOneSidedCurvedArrowTool()
-            : base(SketchGeometryType.BezierLine, LayoutElementType.OneSidedCurvedArrow, "/ArcGIS.Desktop.Resources;component/Cursors/InsertCurve.cur")
-        { }
-    }
-    internal class NewTwoSidedCurvedArrowTool : NewElementToolBase
+            : base(SketchGeometryType.BezierLine, LayoutElementType.OneSidedCurvedArrow)
+        { }
+    }
+    internal class NewTwoSidedCurvedArrowTool : NewSketchedElementTool
     {
 
         public NewTwoSidedCurvedArrowTool()
-            : base(SketchGeometryType.BezierLine, LayoutElementType.TwoSidedCurvedArrow, "/ArcGIS.Desktop.Resources;component/Cursors/InsertCurve.cur")
-        { }
-    }
-    internal class NewOpenLassoTool : NewElementToolBase
+            : base(SketchGeometryType.BezierLine, LayoutElementType.TwoSidedCurvedArrow)
+        { }
+    }
+    internal class NewOpenLassoTool : NewSketchedElementTool
     {
 
         public NewOpenLassoTool()
-            : base(SketchGeometryType.OpenLasso, LayoutElementType.OpenLasso, "/ArcGIS.Desktop.Resources;component/Cursors/InsertCurve.cur")
-        { }
-    }
-    internal class NewPolygonTool : NewElementToolBase
+            : base(SketchGeometryType.OpenLasso, LayoutElementType.OpenLasso)
+        { }
+    }
+    internal class NewPolygonTool : NewSketchedElementTool
     {
 
         public NewPolygonTool()
-            : base(SketchGeometryType.Polygon, LayoutElementType.Polygon, "/ArcGIS.Desktop.Resources;component/Cursors/InsertPolygon.cur")
-        { }
-    }
-    internal class NewRectangleTool : NewElementToolBase
+            : base(SketchGeometryType.Polygon, LayoutElementType.Polygon)
+        { }
+    }
+    internal class NewRectangleTool : NewSketchedElementTool
     {
 
         public NewRectangleTool()
-            : base(SketchGeometryType.Rectangle, LayoutElementType.Rectangle, "/ArcGIS.Desktop.Resources;component/Cursors/InsertRectangle.cur")
-        { }
-    }
-    internal class NewCircleTool : NewElementToolBase
+            : base(SketchGeometryType.Rectangle, LayoutElementType.Rectangle)
+        { }
+    }
+    internal class NewCircleTool : NewSketchedElementTool
     {
 
         public NewCircleTool()
-            : base(SketchGeometryType.Circle, LayoutElementType.Circle, "/ArcGIS.Desktop.Resources;component/Cursors/InsertCircle.cur")
-        { }
-    }
-    internal class NewEllipseTool : NewElementToolBase
+            : base(SketchGeometryType.Circle, LayoutElementType.Circle)
+        { }
+    }
+    internal class NewEllipseTool : NewSketchedElementTool
     {
 
         public NewEllipseTool()
-            : base(SketchGeometryType.Ellipse, LayoutElementType.Ellipse, "/ArcGIS.Desktop.Resources;component/Cursors/InsertEllipse.cur")
-        { }
-    }
-    internal class NewLassoTool : NewElementToolBase
+            : base(SketchGeometryType.Ellipse, LayoutElementType.Ellipse)
+        { }
+    }
+    internal class NewLassoTool : NewSketchedElementTool
     {
 
         public NewLassoTool()
-            : base(SketchGeometryType.Lasso, LayoutElementType.Lasso, "/ArcGIS.Desktop.Resources;component/Cursors/InsertLasso.cur")
+            : base(SketchGeometryType.Lasso, LayoutElementType.Lasso)
         { }
     }
     /// <summary>
@@ -124,57 +170,57 @@
     /// the element type sets its outline; the other rectangle-sketched shapes below follow the same
     /// pattern.
     /// </summary>
-    internal class NewTriangleTool : NewElementToolBase
+    internal class NewTriangleTool : NewSketchedElementTool
     {
 
         public NewTriangleTool()
-            : base(SketchGeometryType.Rectangle, LayoutElementType.Triangle, "/ArcGIS.Desktop.Resources;component/Cursors/InsertPolygon.cur")
-        { }
-    }
-    internal class NewRightTriangleTool : NewElementToolBase
+            : base(SketchGeometryType.Rectangle, LayoutElementType.Triangle)
+        { }
+    }
+    internal class NewRightTriangleTool : NewSketchedElementTool
     {
 
         public NewRightTriangleTool()
-            : base(SketchGeometryType.Rectangle, LayoutElementType.RightTriangle, "/ArcGIS.Desktop.Resources;component/Cursors/InsertPolygon.cur")
-        { }
-    }
-    internal class NewCrossTool : NewElementToolBase
+            : base(SketchGeometryType.Rectangle, LayoutElementType.RightTriangle)
+        { }
+    }
+    internal class NewCrossTool : NewSketchedElementTool
     {
 
         public NewCrossTool()
-            : base(SketchGeometryType.Rectangle, LayoutElementType.Cross, "/ArcGIS.Desktop.Resources;component/Cursors/InsertPolygon.cur")
-        { }
-    }
-    internal class NewXTool : NewElementToolBase
+            : base(SketchGeometryType.Rectangle, LayoutElementType.Cross)
+        { }
+    }
+    internal class NewXTool : NewSketchedElementTool
     {
 
         public NewXTool()
-            : base(SketchGeometryType.Rectangle, LayoutElementType.X, "/ArcGIS.Desktop.Resources;component/Cursors/InsertPolygon.cur")
-        { }
-    }
-    internal class NewRoundedRectangleTool : NewElementToolBase
+            : base(SketchGeometryType.Rectangle, LayoutElementType.X)
+        { }
+    }
+    internal class NewRoundedRectangleTool : NewSketchedElementTool
     {
 
         public NewRoundedRectangleTool()
-            : base(SketchGeometryType.Rectangle, LayoutElementType.RoundedRectangle, "/ArcGIS.Desktop.Resources;component/Cursors/InsertPolygon.cur")
-        { }
-    }
-    internal class NewCloudTool : NewElementToolBase
+            : base(SketchGeometryType.Rectangle, LayoutElementType.RoundedRectangle)
+        { }
+    }
+    internal class NewCloudTool : NewSketchedElementTool
     {
 
         public NewCloudTool()
-            : base(SketchGeometryType.Rectangle, LayoutElementType.Cloud, "/ArcGIS.Desktop.Resources;component/Cursors/InsertPolygon.cur")
+            : base(SketchGeometryType.Rectangle, LayoutElementType.Cloud)
         { }
     }
     /// <summary>
     /// An arc starts from a line sketch and turns its segments into circular arcs through the edit
     /// sketch's arc snap setting.
     /// </summary>
-    internal class NewArcTool : NewElementToolBase
+    internal class NewArcTool : NewSketchedElementTool
     {
 
         public NewArcTool()
-            : base(SketchGeometryType.Line, LayoutElementType.Arc, "/ArcGIS.Desktop.Resources;component/Cursors/InsertLine.cur")
+            : base(SketchGeometryType.Line, LayoutElementType.Arc)
         { }
 
         /// <summary>
@@ -207,11 +253,11 @@
             base.OnMouseUp(e);
         }
     }
-    internal class NewHalfCircleTool : NewElementToolBase
+    internal class NewHalfCircleTool : NewSketchedElementTool
     {
 
         public NewHalfCircleTool()
-            : base(SketchGeometryType.Rectangle, LayoutElementType.HalfCircle, "/ArcGIS.Desktop.Resources;component/Cursors/InsertPolygon.cur")
+            : base(SketchGeometryType.Rectangle, LayoutElementType.HalfCircle)
         { }
     }
 }
